Saving a new company link for a kit can hang. When the database keeps reporting the link's id as a duplicate key, Post tries again without end, so the screen waits forever and the user never gets an error. Post must always finish: a few clashes should still be resolved silently, but persistent ones must end in an error that explains what happened and includes the database message. A link whose save fails should also come back with the id it had before the call, not one that was never stored. Other errors keep their current text.

Post runs inside `while (true)` and has two ways out: the insert succeeds, or an exception arrives whose message does not contain "PK_". When the message does contain "PK_", the handler sets the id to null and goes round again. Nothing counts the passes, so the method relies entirely on the next generated id being free.

That is a reasonable bet for an occasional clash, such as two users saving at the same moment. It fails when the cause does not go away. If `GeradorCodigo.GerarCodigoID` keeps handing back an id that is already taken, each pass repeats the one before it. The same happens if some other persistent failure mentions a constraint with "PK_" in its name, because the check is only a text match. The thread then keeps querying and inserting, and the caller gets neither a result nor an exception.

There is a second, quieter problem in the same handler. The generated id is written to the object before `Insert` runs, and the branch for other errors throws without undoing that. After a failed save the object therefore carries an id that looks like a stored one. Code that picks between Post and Put by checking the id would probably go wrong there, though I would have to check whether any caller does that. The form that registers kits creates links with only `IdEmpresa` set, so the generated id is the normal route and not a rare one.

I want to keep the retry, since it resolves real races, and only put a limit on it. Dropping it would turn harmless clashes into errors for the user. Tightening the "PK_" test to a full constraint name would not help with a generator that repeats itself, and it would depend on a schema name I would have to confirm. A counted `for` loop with no condition in its header keeps the shape of the method, and the handler decides whether another pass is allowed. I set the limit at ten, because a genuine race should clear within a pass or two and ten passes still end quickly enough for someone waiting at a screen.

Take a link with a null id and a generator that returns "0007" every time while "0007" is already stored. Today the insert fails, the id is cleared, "0007" comes back, and this never stops. With the limit, the tenth failed insert falls through to the error path: the id returns to null and an exception says that no free code was found after 10 tentativas, followed by the database message, with the original exception attached as its cause. If the generator returns "0008" on the second pass instead, the row is saved under "0008", just as it is now.

Now take a null id, a generated "0009", and an insert that fails because the connection drops. Today the caller receives an `Exception` with the database text, but the object is left holding "0009". Under the new handling the text is identical and the id is null again. Calling Post once more then generates a fresh id, where today it would first try the leftover one.

An id supplied by the caller needs some care. If it is already taken, the present code replaces it with a generated one and inserts under that, and I leave this alone because callers may depend on it. What is new is that I remember the id from before the loop, so if every pass fails the object gets that supplied value back and not the last generated one. On success the object keeps the id that was actually inserted.

A test should pin four things: a single clash followed by success returns the second id; endless clashes stop after exactly ten inserts with an exception that contains the database message; an unrelated failure makes one insert and keeps its message unchanged; and the id after either kind of failure equals the id before the call, both for null and for a supplied value. `Insert` and the generator are static calls, so this probably needs a test database with a prepared conflict. The comment above the loop says there is no retry limit, so it has to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Links a kit to the companies it applies to, one row per pair with an Inativo flag. Rows are
- * loaded by kit id and saved with Post or Put.
+ * loaded by kit id and saved with Post or Put. Post retries a taken id a limited number of
+ * times before it fails.
  */
 using OBTETIX.Conexao;
 using System;
@@ -16,6 +17,11 @@
         public string IdKit { get; set; }
         public string IdEmpresa { get; set; }
         public bool Inativo { get; set; }
+        #endregion
+
+        #region CONSTANTES
+        // How many inserts Post tries in total while the database reports a duplicate key.
+        private const int MaxTentativasId = 10;
         #endregion
 
         #region QUERY
@@ -39,16 +45,19 @@
         public KitEmpresas Post()
         {
             var model = this;
-            // Loops until the insert succeeds. An error whose message contains "PK_" is treated as
-            // a duplicate key: the id is cleared so the next pass generates a new one. Any other
-            // error leaves the loop as a new Exception with only the message. The loop has no
-            // retry limit.
-            while (true)
+            var idOriginal = model.IdKitEmpresas;
+            // Loops until the insert succeeds or the attempts run out. An error whose message
+            // contains "PK_" is treated as a duplicate key: the id is cleared so the next pass
+            // generates a new one, up to MaxTentativasId inserts. Any other error leaves the loop
+            // at once as a new Exception with only the message. Whenever Post fails, the id goes
+            // back to the value it had before the call.
+            for (var tentativa = 1; ; tentativa++)
             {
                 try
                 {
                     if (string.IsNullOrEmpty(model.IdKitEmpresas))
                     {
+                        // Reached on the first pass when the caller set no id, and on every retry.
                         model.IdKitEmpresas = GeradorCodigo.GerarCodigoID(nameof(KitEmpresas), $@"Id{nameof(KitEmpresas)}");
                     }
                     Conexao.Conexao.Insert(model, nameof(KitEmpresas));
@@ -56,15 +65,20 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.Message != null && e.Message.Contains("PK_"))
+                    var chaveDuplicada = e.Message != null && e.Message.Contains("PK_");
+                    if (chaveDuplicada && tentativa < MaxTentativasId)
                     {
-                        IdKitEmpresas = null;
+                        model.IdKitEmpresas = null;
                         continue;
                     }
-                    else
+
+                    // Do not leave the object with a generated id that was never saved.
+                    model.IdKitEmpresas = idOriginal;
+                    if (chaveDuplicada)
                     {
-                        throw new Exception(e.Message);
+                        throw new Exception($"Não foi possível gerar um código livre para {nameof(KitEmpresas)} após {MaxTentativasId} tentativas. {e.Message}", e);
                     }
+                    throw new Exception(e.Message);
                 }
             }
         }
